Every icon is registered in the resource dictionary under a fixed, generic name such as AcademicCap. An application that already uses one of those names, or wants a second icon set with the same names in one dictionary, cannot keep the two apart.

Let callers of PopulateResources optionally supply text that is put in front of every icon key, exactly as given, so that the whole set sits under its own names. Callers who supply nothing must keep the keys they get today, and icons must still be built only when they are looked up.

PopulateResources takes a service provider and a dictionary, and nothing else. Inside it, AddIcon passes its key argument straight to AddDeferred, so the literal in each call is exactly the key that ends up in the dictionary. The caller chooses which dictionary gets filled but has no say in what the entries are called.

That matters because the names are ordinary words. The existing summary already says that a call registers the same keys each time and that the result depends on what the dictionary already holds. An application with its own AcademicCap entry, or with another icon set that uses the same names, has to put the sets in separate dictionaries or give up one of them. A prefix chosen by the caller removes the clash where it starts, in the key itself.

The natural place to apply it is AddIcon. Every registration goes through that local function, and it already captures the dictionary and the context, so capturing the prefix as well covers the whole list without touching a single call. Letting callers rename entries afterwards would be worse: they would have to walk a dictionary of deferred entries, and they could not tell the icons from what was there before. Prefixing the literals by hand would force one choice on everybody and break every existing lookup.

For the signature I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps source calls compiling, but it changes the method's actual signature, which breaks assemblies built against the old one and any conversion of the method to a two-argument delegate. With an overload, the two-argument method stays as it is for callers and simply forwards with a null prefix. It no longer needs the unsafe modifier, since the function pointers are handled only in the longer method, and that modifier makes no difference to callers. The class is partial and continues in at least one other file, so I still have to check that no other part declares an overload with the same three parameter types.

With concrete values: today the first registration stores its factory under AcademicCap, whatever the caller does. Afterwards the two-argument call passes null, and in C# null concatenated with AcademicCap is AcademicCap, so the key is the same. With the prefix Outline the stored key becomes OutlineAcademicCap, and that registration adds nothing under the bare AcademicCap. An empty prefix behaves like null, so no separate branch is needed for either.

I add no separator between prefix and name. Some callers will want a dot or a dash and others nothing, and anything inserted silently would have to be remembered at every lookup. The prefix is therefore used character for character, and since keys compare exactly, its case counts just as the icon name's does. Repeating a call with the same prefix still registers the same keys again, so that existing caveat carries over, now per prefix.

Deferred building is unaffected. The factory is still made from the same function pointer and the same context, and only the key argument to AddDeferred changes. The builders probably do not look up sibling icons by key; if one did, it would need the prefix too, so that is worth a quick check. Several comments do need to follow the code: the file header, the summary, the description of what AddIcon captures, and the explanation of how a key relates to its builder's name, which otherwise would hold only for calls without a prefix.

Tests should pin down both directions. The two-argument call on an empty dictionary should still give AcademicCap. A call with Outline should give OutlineAcademicCap and leave AcademicCap absent. Filling one dictionary twice, once plain and once with a prefix, should leave both keys resolvable. Null and empty prefixes should each produce the plain keys.

@@ -7,6 +7,9 @@
  * dictionary is pushed as the context's parent before registration and popped after it, and the
  * context's name scope is completed as the final step. The class is marked EditorBrowsable Never,
  * which hides it from editor code completion without changing how it can be called.
+ * PopulateResources has two overloads. The shorter one registers the plain icon names, and the
+ * longer one puts a prefix chosen by the caller in front of each name, so that the icons can share
+ * a dictionary with other entries that use the same plain names.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +20,24 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public partial class IconResources {
         /// <summary>
+        /// Registers every icon under its plain name, such as AcademicCap. This is the same as
+        /// calling the overload below without a prefix, and the same requirements apply.
+        /// </summary>
+        public static void PopulateResources(IServiceProvider serviceProvider, ResourceDictionary resources) {
+            PopulateResources(serviceProvider, resources, keyPrefix: null);
+        }
+
+        /// <summary>
+        /// Registers every icon under keyPrefix followed by its plain name. The prefix is used
+        /// exactly as given and no separator is added, so Outline leads to OutlineAcademicCap. A
+        /// null or empty prefix leaves the plain names.
         /// Expects a non-null dictionary, because the null test below guards only the capacity
         /// reservation. The method is unsafe because its body takes the addresses of static methods
         /// and passes them around as unmanaged function pointers. Every call builds a fresh context
-        /// and registers the same keys again, so the result depends on what the dictionary already
-        /// holds.
+        /// and registers the same keys again when the prefix is the same, so the result depends on
+        /// what the dictionary already holds.
         /// </summary>
-        public static unsafe void PopulateResources(IServiceProvider serviceProvider, ResourceDictionary resources) {
+        public static unsafe void PopulateResources(IServiceProvider serviceProvider, ResourceDictionary resources, string keyPrefix) {
             // The context is built from the caller's service provider, a one-element object array
             // holding SingletonServiceProvider.Singleton, and the avares URI of the outline icon
             // markup file. All three are fixed here, and every entry registered below shares this
@@ -52,22 +66,26 @@
                 resources.EnsureCapacity(resources.Count + 295);
             }
 
-            // This local function captures both resources and context, so every factory shares the
+            // This local function captures resources, context and keyPrefix, so no call below has
+            // to repeat the prefix. Capturing the context also means that every factory shares the
             // single context created above. The parameter type only accepts a static method that
             // takes an IServiceProvider and returns object. A builder with a different signature
             // therefore fails to compile at its AddIcon call instead of failing at lookup time.
             void AddIcon(string key, delegate*<IServiceProvider, object> build) {
                 // The function pointer is cast to a raw IntPtr and handed, together with the
                 // context, to DeferredTransformationFactoryV3, which produces the factory object.
-                // AddDeferred stores that factory under the key without invoking it. The builder
-                // runs later, when the key is looked up.
-                resources.AddDeferred(key, XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((IntPtr)build, context));
+                // AddDeferred stores that factory under the prefixed key without invoking it. The
+                // builder runs later, when that full key is looked up. A null prefix concatenates
+                // as nothing, which leaves the plain key.
+                resources.AddDeferred(keyPrefix + key, XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((IntPtr)build, context));
             }
 
             // In every call here, the key is the builder's method name with the leading Build and
             // trailing Icon removed. For example, a lookup of AcademicCap reaches
-            // BuildAcademicCapIcon. Keys are plain strings compared exactly, so consumers must
-            // match both spelling and case.
+            // BuildAcademicCapIcon when no prefix is given. With the prefix Outline, the lookup
+            // has to ask for OutlineAcademicCap instead. The comments in this list always name
+            // keys without the prefix. Keys are plain strings compared exactly, so consumers must
+            // match both spelling and case, in the prefix as well as in the name.
             AddIcon("AcademicCap", &IconBuilders.BuildAcademicCapIcon);
             AddIcon("AdjustmentsHorizontal", &IconBuilders.BuildAdjustmentsHorizontalIcon);
             AddIcon("AdjustmentsVertical", &IconBuilders.BuildAdjustmentsVerticalIcon);
